Reconnecting a Sonos speaker keeps a sink that is still running and only resets its connection state. That sink goes on using the speaker entry and public base URL it was created with, so if either has changed since, a reconnect does not pick up the new values. Callers that ask for a reconnect should also be able to ask for a complete rebuild from the current discovery data. A rebuild must not cost a working sink when the speaker is unknown, and must go ahead even if the old sink cannot be stopped cleanly. Plain reconnects stay as they are.

A sink receives its facts about the world exactly once. EnableAsync looks the speaker up in the discovery cache, creates a SOAP client, and hands the speaker entry together with _speakers.PublicBaseUrl to the SonosStreamSink constructor. The base URL is read at that moment and passed as a value. If the cache swaps in a new entry on a later scan, which it probably does, a sink that already exists has no path to that entry through this service.

ForceReconnectAsync sounds like the way out, but it is not one for a running sink. It finds the sink, calls ResetConnectionState on it and then returns whatever EnableAsync gives back. The comment in the method says so plainly: EnableAsync returns the sink if it is still running, and builds a fresh one only otherwise. Resetting connection state is the right answer to a dropped stream. It is the wrong answer to a speaker that has moved to another address, or to a host whose own public URL is different now.

Take a speaker with id "sonos:kitchen" whose sink is built from cache entry A and is running. A scan then replaces A with entry B. Calling ForceReconnectAsync("sonos:kitchen", ct) today finds the sink, resets it, and returns the same instance, still holding A. With a rebuild requested, the service confirms that the id is cached, removes and stops the sink built from A, and EnableAsync then reads B and the current base URL and builds a new instance from them.

A caller can approximate this by calling DisableAsync and then EnableAsync, but that pair has two weaknesses. If the speaker has dropped out of the cache, the first call takes down a sink and the second throws, leaving nothing behind. And if stopping throws, the caller never reaches the second call unless it handles the failure itself. Both belong in the service that owns the sinks, not in each place that wants a rebuild.

I considered making every reconnect rebuild when the cached entry differs from the one the sink holds. That needs a reliable notion of "differs", and I would have to check what the speaker entry compares on; a timestamp in it could make every scan look like a change. It would also alter what existing callers get. The Sonos endpoint wrapper and the HTTP reconnect route both call ForceReconnectAsync with an id and a token, and they should keep the gentle behaviour. An explicit choice is easier to reason about.

So I add an overload that takes a rebuild flag between the id and the token, and let the two-argument form pass false. An optional parameter would have to sit after the cancellation token, which reads badly, and it would change the signature of the method that is already there. With false, the flag's branch is skipped and the body is what it is now, so a plain reconnect still resets the sink it finds and still goes through EnableAsync.

The order of steps inside a rebuild matters. The cache lookup comes first, because an id that is not cached cannot be built again; throwing the KeyNotFoundException at that point leaves the current sink in place and running. To make that check share its exception and message with EnableAsync, I move the lookup into a private FindSpeaker method that both use. EnableAsync throws the same type with the same text as before.

Next the old sink leaves the dictionary, and then it is stopped, in the same order that DisableAsync describes: lookups stop seeing it while it shuts down. Stopping has to finish before the new sink starts. Both address the same physical speaker, and stopping a sink probably sends that speaker a stop command, so a late one could silence the stream that has just begun. The price is a short gap in playback, which the documentation of the overload should admit.

Stopping may well fail in precisely the situation this option is for, since the old sink can be talking to an address where nobody answers any more. I therefore catch the failure, log a warning with the speaker id, and carry on. The filter on the catch looks at the caller's token: if the caller has cancelled, the exception goes through and no new sink is started. An HTTP timeout, which also surfaces as a cancellation exception, leaves the caller's token untouched and so counts as an ordinary stop failure.

Once the old sink is out of the way, I let the existing tail of ForceReconnectAsync run instead of constructing a sink separately. Normally it finds no sink to reset and EnableAsync builds one. If another request has brought one up in the meantime, that sink is itself newly built, and returning it is better than overwriting it and leaving it orphaned. If there was no sink to begin with, a rebuild simply enables one. If the new sink fails to start, the exception reaches the caller and the old sink is already gone, so I document that too.

Tests should pin down five things. A plain reconnect on a running sink returns the same instance. A rebuild returns a different instance, and TryGet yields that new one. A rebuild for an id missing from the cache throws KeyNotFoundException while the old sink is still found and running. A rebuild whose stop request fails still returns a running sink. A token cancelled during the stop surfaces as an exception and no new sink appears.

One thing still has to be checked: whether StopAsync leaves the sink's own background work finished when its request to the speaker fails. DisableAsync relies on the same method, so this is not a new exposure, but swallowing the failure makes it easier to miss. The warning in the log keeps it traceable.

@@ -13,6 +13,12 @@
 /// 1. Looks up a <see cref="NetworkSpeaker"/> by its provider-prefixed id in
 ///    the shared <see cref="NetworkSpeakerService"/> cache.
 /// 2. Holds a continuous stream connection to the speaker.
+/// </para>
+///
+/// <para>
+/// A sink keeps the speaker entry and the public base URL it was built with.
+/// To pick up newer values it has to be rebuilt, see
+/// <see cref="ForceReconnectAsync(string, bool, CancellationToken)"/>.
 /// </para>
 /// </summary>
 public sealed class SonosSinkService
@@ -51,7 +57,8 @@
     /// Bring up a sink for a single Sonos speaker. Idempotent (a second call
     /// with the same id returns the existing running sink). Throws
     /// <see cref="KeyNotFoundException"/> when the speaker id isn't in the
-    /// discovery cache.
+    /// discovery cache. A running sink is returned as it is, even when the
+    /// cached speaker entry has changed since the sink was built.
     /// </summary>
     public async Task<SonosStreamSink> EnableAsync(string speakerId, CancellationToken ct)
     {
@@ -62,11 +69,7 @@
             return existing; // idempotent
         }
 
-        if (!_speakers.TryGet(speakerId, out var speaker))
-        {
-            throw new KeyNotFoundException(
-                $"Speaker '{speakerId}' not in the discovery cache. Run a network-speakers scan first.");
-        }
+        var speaker = FindSpeaker(speakerId);
 
         var soap = new SonosSoapClient(_httpFactory.CreateClient("sonos"));
         var sink = new SonosStreamSink(speaker, _speakers.PublicBaseUrl, soap, _logger);
@@ -86,6 +89,17 @@
         return sink;
     }
 
+    /// <summary>The cached speaker for an id. Throws when the id isn't in the discovery cache.</summary>
+    private NetworkSpeaker FindSpeaker(string speakerId)
+    {
+        if (!_speakers.TryGet(speakerId, out var speaker))
+        {
+            throw new KeyNotFoundException(
+                $"Speaker '{speakerId}' not in the discovery cache. Run a network-speakers scan first.");
+        }
+        return speaker;
+    }
+
     /// <summary>Tear down the sink for a speaker. No-op if not present.</summary>
     public async Task DisableAsync(string speakerId, CancellationToken ct)
     {
@@ -98,10 +112,26 @@
 
     /// <summary>
     /// Reset the connection state of the speaker's sink, if one exists, and
-    /// make sure a running sink is in place for it.
+    /// make sure a running sink is in place for it. A running sink is kept.
     /// </summary>
-    public async Task<SonosStreamSink> ForceReconnectAsync(string speakerId, CancellationToken ct)
+    public Task<SonosStreamSink> ForceReconnectAsync(string speakerId, CancellationToken ct) =>
+        ForceReconnectAsync(speakerId, rebuild: false, ct);
+
+    /// <summary>
+    /// Reconnect the speaker's sink. With <paramref name="rebuild"/> set, even
+    /// a running sink is stopped and replaced by one built from the current
+    /// discovery cache entry and public base URL, which interrupts playback
+    /// briefly. An unknown speaker id throws <see cref="KeyNotFoundException"/>
+    /// and leaves the old sink alone; if the new sink fails to start, the old
+    /// one is already gone.
+    /// </summary>
+    public async Task<SonosStreamSink> ForceReconnectAsync(string speakerId, bool rebuild, CancellationToken ct)
     {
+        if (rebuild)
+        {
+            await RetireSinkAsync(speakerId, ct);
+        }
+
         // Clear the connection state on the existing sink. EnableAsync then returns it if it is
         // still running, or builds a fresh one.
         if (_sinks.TryGetValue(speakerId, out var sink))
@@ -110,4 +140,26 @@
         }
         return await EnableAsync(speakerId, ct);
     }
+
+    /// <summary>Remove and stop the speaker's sink, if any, to make room for a new one.</summary>
+    private async Task RetireSinkAsync(string speakerId, CancellationToken ct)
+    {
+        // Checked first, so an unknown speaker does not cost the caller a working sink.
+        FindSpeaker(speakerId);
+
+        if (!_sinks.TryRemove(speakerId, out var sink))
+        {
+            return;
+        }
+        try
+        {
+            // Awaited before a new sink starts, so a late stop cannot hit the new stream.
+            await sink.StopAsync(ct);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            // The speaker may no longer answer where the old sink expects it.
+            _logger.LogWarning(ex, "Could not stop the old sink for {SpeakerId}, rebuilding anyway", speakerId);
+        }
+    }
 }
